The unit list gives each unit a symbol and often a quantity marker, but nothing about its size. A reading in bar cannot be shown in kPa, or one in °F in K, unless the code showing it brings its own factors. We want the unit list to be the one place that knows how lengths, times, temperatures and pressures relate. It should convert a value, say whether two units are convertible, and list the alternatives for a unit. Conversions without a fixed meaning must be refused. Existing unit numbers, symbols and markers must stay.

Each entry in the enum tells me how a unit is written, and often which quantity it belongs to. Kilometer has "km" and the distance marker, Bar has "Bar" and the pressure marker. Nothing says that one kilometre is a thousand metres or one bar a hundred thousand pascals. Parameters and chart axes take a Unit from a providing parameter and pass it on, so the unit travels with the value, but it cannot help anyone who wants to show that value differently.

The consequence is easy to see with a reading of 2.5 in Bar that should appear in Kilopascal. Under the present lines I can find the symbols "Bar" and "kPa", the pressure marker on Bar and nothing else, so the factor has to come from somewhere outside the enum. Every place that wants this has to bring its own numbers, and two such places can disagree about what a psi or a millimetre of mercury is.

My first thought is to let the quantity markers decide what converts into what, because they already look like groups. They do not hold up. Kilopascal and Megapascal carry no pressure marker while Millibar right beside them does, and the inch units of mercury and water have none either. In the other direction Steps is marked as a distance although a step has no fixed length. A marker says roughly what a unit is about, not that it sits on a common scale.

I could complete the markers first, but that probably changes how units are grouped wherever the markers are read, which nobody asks for here. It also would not solve the case of Steps. So I leave every marker alone and give the units a separate statement about scale.

That statement fits best as another attribute on the member, since symbol, title and marker are already expressed that way. UnitScale names a base unit, a factor and an optional offset. Two units convert into each other when they name the same base unit. A switch or a table in a separate class would work too, but then whoever adds a unit has to remember a second location, whereas an attribute sits directly under the symbol where its absence is noticeable.

Temperatures are the reason for the offset. Length, time and pressure only need a factor, but Fahrenheit and Kelvin have shifted zero points. I define the step to the base as adding the offset and then multiplying by the factor, with Celsius as base. Fahrenheit then takes an offset of -32 and a factor of five ninths, and Kelvin an offset of -273.15 and a factor of 1. These are the numbers people know, so the entries can be checked by reading them.

With that in place, 2.5 from Bar to Kilopascal becomes 250000 pascals on the way and 250 at the end. A value of 212 in Fahrenheit becomes 180 after the offset, 100 in Celsius after the factor, and 373.15 in Kelvin. The path always runs through the base unit, so a new unit needs one entry and not one for each partner it may be converted to.

Some members deliberately get no scale. MinuteAndSecond has "mm:ss" as its symbol, which is a display pattern, and the enum does not say what number lies behind it. MercuryInHg has only "Hg", which does not state the height of the column, so any factor would be a guess. I prefer a refused conversion to a plausible wrong number, and the comments on these members say why they are left out.

TemperatureStepDifferenceFahrenheit needs particular care. It shows the same °F as Fahrenheit, but it is a difference. A step of 18 Fahrenheit degrees is 10 Celsius degrees, while a temperature of 18 °F lies below freezing. Giving it Fahrenheit's scale would apply the 32 offset to a step. It stays unscaled, and because Fahrenheit now differs from it in more than the marker, the comment that says only the marker differs has to be corrected as well.

For the pressure columns I use the conventional values: 9.80665 pascals for a millimetre of water and 133.322387415 for a millimetre of mercury. The other columns follow from them, so FeetOfWater is 2989.06692 and InchOfMercury is 3386.388640341. The comment at MeterOfWater records this convention, because water columns are sometimes quoted for a different water temperature and those variants must not be folded in silently.

Asking for an impossible conversion throws an ArgumentException that names both units. Returning the value unchanged would label a metre figure as seconds, and returning NaN would only move the surprise into the display. Whoever prefers to ask first can use IsConvertibleTo. A unit always converts to itself, even without a scale, and in that case the value comes back untouched with no arithmetic, so a generic caller does not need a special case for Steps or Dbm.

Selection needs a third operation. A user who sees a value in bar should be offered the other pressures, so GetConvertibleUnits returns every member on the same scale in the order of the enum, the source included. For a unit without a scale the result is just that unit. The attributes are read once by reflection when the helper class is first used, so a conversion costs only dictionary lookups and a little arithmetic.

Compatibility rests on the numbers of the members, since anything that stores a number depends on declaration order. I introduce no member and move none, so Kilometer stays at 0 and Dbm stays last. Symbols and markers keep their text and position. Code that looks for a particular attribute type is unaffected by one more attribute; code that assumes a fixed set of attributes on a member would be unusual, but it still has to be checked.

Tests should pin the factors with known pairs: 1 Foot to 0.3048 Meter, 1 Hour to 3600 Second, 1 Atmosphere to 101325 Pascal, 32 Fahrenheit to 0 Celsius. They should compare with a small tolerance, because passing through the base unit can leave a rounding remainder in the last digits. A round trip over every pair that reports itself convertible catches an offset direction mistyped in only one of ToBase and FromBase. Refusals deserve cases too: Meter to Second, Hour to MinuteAndSecond, and Fahrenheit to TemperatureStepDifferenceFahrenheit must all throw.

@@ -4,8 +4,15 @@
  * related units such as distance, time or pressure. No member has an explicit value, so each
  * number follows declaration order from 0 upward. Symbols are not unique across members, so a
  * symbol alone may not identify one unit, and some units of a quantity carry no marker at all.
+ * Lengths, times, temperatures and pressures with a fixed relation to each other also carry a
+ * UnitScale attribute. It alone decides which units convert into each other; the conversion itself
+ * is in UnitScaleExtensions below the enum.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Ralrarex.Common.Utils
 {
@@ -18,34 +25,43 @@
         /// </summary>
         [PhysicalQuantityAttributes.Distance]
         [Description("km")]
+        [UnitScale(Unit.Meter, 1000.0)]
         Kilometer,
         [PhysicalQuantityAttributes.Distance]
         [Description("m")]
+        [UnitScale(Unit.Meter, 1.0)]
         Meter,
         [PhysicalQuantityAttributes.Distance]
         [Description("dm")]
+        [UnitScale(Unit.Meter, 0.1)]
         Decimetre,
         [PhysicalQuantityAttributes.Distance]
         [Description("cm")]
+        [UnitScale(Unit.Meter, 0.01)]
         Centimeter,
         [PhysicalQuantityAttributes.Distance]
         [Description("mm")]
+        [UnitScale(Unit.Meter, 0.001)]
         Millimeter,
         [PhysicalQuantityAttributes.Distance]
         [Description("µm")]
+        [UnitScale(Unit.Meter, 1E-6)]
         Micrometer,
         [PhysicalQuantityAttributes.Distance]
         [Description("nm")]
+        [UnitScale(Unit.Meter, 1E-9)]
         Nanometer,
         [PhysicalQuantityAttributes.Distance]
         [Description("in")]
+        [UnitScale(Unit.Meter, 0.0254)]
         Inch,
         [PhysicalQuantityAttributes.Distance]
         [Description("ft")]
+        [UnitScale(Unit.Meter, 0.3048)]
         Foot,
         /// <summary>
         /// Steps carries the distance marker, while its rate, StepsPerSec, carries the speed
-        /// marker.
+        /// marker. It has no scale, because a step has no fixed length.
         /// </summary>
         [PhysicalQuantityAttributes.Distance]
         [Description("steps")]
@@ -53,28 +69,34 @@
 
         [PhysicalQuantityAttributes.Time]
         [Description("h")]
+        [UnitScale(Unit.Second, 3600.0)]
         Hour,
         [PhysicalQuantityAttributes.Time]
         [Description("min")]
+        [UnitScale(Unit.Second, 60.0)]
         Minute,
         /// <summary>
         /// The symbol here is a minutes-and-seconds display pattern rather than a single unit
-        /// symbol.
+        /// symbol, so it has no scale.
         /// </summary>
         [PhysicalQuantityAttributes.Time]
         [Description("mm:ss")]
         MinuteAndSecond,
         [PhysicalQuantityAttributes.Time]
         [Description("s")]
+        [UnitScale(Unit.Second, 1.0)]
         Second,
         [PhysicalQuantityAttributes.Time]
         [Description("ms")]
+        [UnitScale(Unit.Second, 0.001)]
         Millisecond,
         [PhysicalQuantityAttributes.Time]
         [Description("µs")]
+        [UnitScale(Unit.Second, 1E-6)]
         Microsecond,
         [PhysicalQuantityAttributes.Time]
         [Description("ns")]
+        [UnitScale(Unit.Second, 1E-9)]
         Nanosecond,
 
         /// <summary>
@@ -109,31 +131,39 @@
 
         /// <summary>
         /// The °F symbol also appears on TemperatureStepDifferenceFahrenheit, which carries no
-        /// temperature marker, so of their attributes only the marker differs.
+        /// temperature marker and no scale, so their symbols are equal but their other attributes
+        /// differ.
         /// </summary>
         [PhysicalQuantityAttributes.Temperature]
         [Description("°C")]
+        [UnitScale(Unit.Celsius, 1.0)]
         Celsius,
         [PhysicalQuantityAttributes.Temperature]
         [Description("°F")]
+        [UnitScale(Unit.Celsius, 5.0 / 9.0, -32.0)]
         Fahrenheit,
         [PhysicalQuantityAttributes.Temperature]
         [Description("K")]
+        [UnitScale(Unit.Celsius, 1.0, -273.15)]
         Kelvin,
 
         /// <summary>
         /// More pressure units follow further down. Millibar, MeterOfWater, Atmosphere, the two
         /// mercury units and the Flex group carry the pressure marker, while Kilopascal,
-        /// Megapascal, the water-column units and the two inch units have none.
+        /// Megapascal, the water-column units and the two inch units have none. All of them are on
+        /// the Pascal scale except MercuryInHg and the Flex group.
         /// </summary>
         [PhysicalQuantityAttributes.Pressure]
         [Description("Pa")]
+        [UnitScale(Unit.Pascal, 1.0)]
         Pascal,
         [PhysicalQuantityAttributes.Pressure]
         [Description("Bar")]
+        [UnitScale(Unit.Pascal, 100000.0)]
         Bar,
         [PhysicalQuantityAttributes.Pressure]
         [Description("PSI")]
+        [UnitScale(Unit.Pascal, 6894.757293168)]
         Psi,
 
         /// <summary>
@@ -267,10 +297,13 @@
         LiterPerSecond,
         [PhysicalQuantityAttributes.Pressure]
         [Description("mbar")]
+        [UnitScale(Unit.Pascal, 100.0)]
         Millibar,
         [Description("kPa")]
+        [UnitScale(Unit.Pascal, 1000.0)]
         Kilopascal,
         [Description("MPa")]
+        [UnitScale(Unit.Pascal, 1000000.0)]
         Megapascal,
         /// <summary>
         /// Its kg/cm² differs from kg_cm's kg/cm, which is pressure-marked, and from
@@ -278,20 +311,28 @@
         /// </summary>
         [Description("kg/cm²")]
         DensityKgInCm2,
+        /// <summary>
+        /// The scales of the water and mercury columns use the conventional values of 9.80665 Pa
+        /// per millimetre of water and 133.322387415 Pa per millimetre of mercury.
+        /// </summary>
         [PhysicalQuantityAttributes.Pressure]
         [Description("mH₂O")]
+        [UnitScale(Unit.Pascal, 9806.65)]
         MeterOfWater,
         [PhysicalQuantityAttributes.Pressure]
         [Description("atm")]
+        [UnitScale(Unit.Pascal, 101325.0)]
         Atmosphere,
         /// <summary>
         /// The bare Hg symbol differs from InchOfMercury's, which begins with a quote character.
+        /// It does not state the height of the column, so this member has no scale.
         /// </summary>
         [PhysicalQuantityAttributes.Pressure]
         [Description("Hg")]
         MercuryInHg,
         [PhysicalQuantityAttributes.Pressure]
         [Description("mmHg")]
+        [UnitScale(Unit.Pascal, 133.322387415)]
         MercuryInMmHg,
         [Description("m³/h")]
         CubicMetersPerHour,
@@ -321,8 +362,10 @@
         OhmPoti,
 
         [Description("mmH₂O")]
+        [UnitScale(Unit.Pascal, 9.80665)]
         MillimetersOfWaterColumn,
         [Description("ftH₂O")]
+        [UnitScale(Unit.Pascal, 2989.06692)]
         FeetOfWater,
         [Description("kg/cm³")]
         DensityKgInCm3,
@@ -338,8 +381,10 @@
         /// double-quote followed by Hg; InchOfWater below follows the same pattern.
         /// </summary>
         [Description("\"Hg")]
+        [UnitScale(Unit.Pascal, 3386.388640341)]
         InchOfMercury,
         [Description("\"H₂O")]
+        [UnitScale(Unit.Pascal, 249.08891)]
         InchOfWater,
 
         [PhysicalQuantityAttributes.Sensitivity]
@@ -497,7 +542,8 @@
         t_m2,
         /// <summary>
         /// The units the Flex temperature transmitters name: thermocouple voltages in microvolts and
-        /// a temperature step in Fahrenheit degrees.
+        /// a temperature step in Fahrenheit degrees. The step has no scale: a difference converts
+        /// without the offset of 32 that Fahrenheit carries.
         /// </summary>
         [Description("µV")]
         Microvolt,
@@ -522,4 +568,113 @@
         [Description("dBm")]
         Dbm,
     }
+
+    /// <summary>
+    /// Places a unit on a linear scale by naming the scale's base unit and the way to reach it:
+    /// base value = (value + Offset) * Factor. Two different units convert into each other only if
+    /// they name the same base unit; the physical-quantity markers play no part in this.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnitScaleAttribute : Attribute
+    {
+        public UnitScaleAttribute(Unit baseUnit, double factor, double offset = 0.0)
+        {
+            BaseUnit = baseUnit;
+            Factor = factor;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// The base unit itself is on the scale with factor 1 and offset 0.
+        /// </summary>
+        public Unit BaseUnit { get; }
+
+        public double Factor { get; }
+
+        /// <summary>
+        /// Added before the factor is applied, so it is given in the unit that carries it.
+        /// </summary>
+        public double Offset { get; }
+
+        public double ToBase(double value)
+        {
+            return (value + Offset) * Factor;
+        }
+
+        public double FromBase(double baseValue)
+        {
+            return baseValue / Factor - Offset;
+        }
+    }
+
+    /// <summary>
+    /// Converts values between units that share a scale.
+    /// </summary>
+    public static class UnitScaleExtensions
+    {
+        private static readonly Dictionary<Unit, UnitScaleAttribute> Scales = ReadScales();
+
+        /// <summary>
+        /// True for two units on the same scale, and for any unit and itself.
+        /// </summary>
+        public static bool IsConvertibleTo(this Unit source, Unit target)
+        {
+            if (source == target)
+            {
+                return true;
+            }
+
+            UnitScaleAttribute sourceScale;
+            UnitScaleAttribute targetScale;
+            return Scales.TryGetValue(source, out sourceScale)
+                && Scales.TryGetValue(target, out targetScale)
+                && sourceScale.BaseUnit == targetScale.BaseUnit;
+        }
+
+        /// <summary>
+        /// Converts a value given in the source unit to the target unit. Throws an
+        /// ArgumentException if the two units are not convertible.
+        /// </summary>
+        public static double ConvertValue(this Unit source, double value, Unit target)
+        {
+            if (source == target)
+            {
+                return value;
+            }
+
+            if (!source.IsConvertibleTo(target))
+            {
+                throw new ArgumentException($"A value in {source} cannot be converted to {target}.", nameof(target));
+            }
+
+            return Scales[target].FromBase(Scales[source].ToBase(value));
+        }
+
+        /// <summary>
+        /// The units a value in the source unit can be shown in, in declaration order and including
+        /// the source unit itself.
+        /// </summary>
+        public static IReadOnlyList<Unit> GetConvertibleUnits(this Unit source)
+        {
+            return Enum.GetValues(typeof(Unit))
+                .Cast<Unit>()
+                .Where(target => source.IsConvertibleTo(target))
+                .ToList();
+        }
+
+        private static Dictionary<Unit, UnitScaleAttribute> ReadScales()
+        {
+            var scales = new Dictionary<Unit, UnitScaleAttribute>();
+            foreach (FieldInfo field in typeof(Unit).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var scale = field.GetCustomAttribute<UnitScaleAttribute>();
+                if (scale != null)
+                {
+                    scales.Add((Unit)field.GetValue(null), scale);
+                }
+            }
+
+            return scales;
+        }
+    }
 }
